When the loan payment amount sheet is opened again for a different borrow account, it still offers the options built for the first account. Reopening it with a borrowing model should show options for the account that model carries, so borrowers never choose from outdated amounts.

OnNavigating calls CreateSheetOptions only while SheetItems is null or empty. Once the options exist, every later navigation takes the else branch, which sets IsSelected and ignores navigationParam.Parameter completely. A LoanBorrowingRutModel with a different SelectedBorrowAccount is therefore accepted without any effect on the options. If the view model outlives one visit, which the refresh branch implies, the sheet keeps presenting what was computed for the first account.

The deciding question should be whether a borrowing model arrives, not whether the collection is already filled. I make the type check the outer condition and call CreateSheetOptions whenever it matches. I could remember the last account and rebuild only when it changes, but a comparison by reference would miss new balances on the same object. Updating the existing items in place would need a second way of producing their content. CreateSheetOptions already assigns a fresh collection and computes IsSelected from SelectedItems by Id, so a rebuild keeps the caller's selection.

Take a first visit with account A and a second with account B. Today the first visit builds from A, and the second finds, say, four items in SheetItems and only updates their flags, so A's options remain. With the new condition, the second visit builds from B. If the second visit instead carries no borrowing model, both versions keep the four items and refresh their flags. With no model and SheetItems still null, nothing is built today, and the null check on the else branch keeps it that way.

Callers will notice that SheetItems becomes a new collection on each visit with a model, so a reference to the earlier one goes stale. The custom option is also reconsidered on each of those visits, because CreateSheetOptions may drop it. If building fails, the exception is handled as on a first visit, and the previous collection stays with its old flags. Tests should pin down two successive accounts, a selection carried across the rebuild, and a later visit without a model. The comments that describe a one-time build also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Backs a sheet that lists loan payment amount choices and marks which ones are already selected.
- * OnNavigating takes the selected items and, on the first visit, builds the options from a
- * LoanBorrowingRutModel. Later visits keep the built options and only refresh their IsSelected
+ * OnNavigating takes the selected items and builds the options whenever a LoanBorrowingRutModel
+ * is passed. Visits without one keep the built options and only refresh their IsSelected
  * flags. ApplyQueryAttributes supplies the title and subtitle separately from navigation.
  */
 using System;
@@ -66,21 +66,19 @@
                     {
                         IsNavigating = true;
                         SelectedItems = new ObservableRangeCollection<SheetListItemObservableModel>(navigationParam.ScreenParameter);
-                        // Options are built only while SheetItems is null or empty. After that,
-                        // each existing option is matched against the selection by Id.
-                        if (SheetItems == null || SheetItems.Count == 0)
+                        // A borrowing model rebuilds the options on every visit, so they follow the
+                        // account it carries. Without one, each existing option is matched against
+                        // the selection by Id.
+                        if (navigationParam.Parameter is LoanBorrowingRutModel borrowingRut)
                         {
-                            if (navigationParam.Parameter is LoanBorrowingRutModel borrowingRut)
-                            {
-                                // Offers the minimum, regular, maximum and custom amounts.
-                                // CreateSheetOptions may drop the custom one.
-                                CreateSheetOptions(borrowingRut.SelectedBorrowAccount, new List<AmountType>()
-                                 {
-                                     AmountType.Minimum, AmountType.Regular, AmountType.Maximum, AmountType.Custom
-                                 });
-                            }
+                            // Offers the minimum, regular, maximum and custom amounts.
+                            // CreateSheetOptions may drop the custom one.
+                            CreateSheetOptions(borrowingRut.SelectedBorrowAccount, new List<AmountType>()
+                             {
+                                 AmountType.Minimum, AmountType.Regular, AmountType.Maximum, AmountType.Custom
+                             });
                         }
-                        else
+                        else if (SheetItems != null)
                         {
                             SheetItems.ForEach(option => option.IsSelected = SelectedItems.Any(selection => selection.Id == option.Id));
                         }
@@ -125,8 +123,8 @@
                                         })
                                         .ToList();
 
-                // Replaces the whole collection instead of editing it, so later navigations take
-                // the IsSelected refresh path.
+                // Replaces the whole collection instead of editing it, so no option built for an
+                // earlier account remains.
                 SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>(sheetItems);
             }
             catch (Exception x) { OnExceptionAsync(x); }
